The frame layout (type id, payload length, payload) is spelled out twice in the session and in two different shapes. The read loop inside the connect thread unpacks the header inline, with the literal 8, next to the decode and dispatch code. Send builds the header separately and does its own locked writes. Anyone changing or checking the framing has to find both spots and keep them in step by hand. I want the frame read and the frame write each kept in one place beside each other. Behaviour on the wire, the size limit, the error texts and the logging must stay exactly as they are.

Today the session thread does several jobs inside one lambda. It connects and fetches the stream. Then, inside the for loop, it wraps the result of Read(8) in an Octets, pulls two int32s out of it, rejects a size below 0 or above MaxSize with "bad frame size " plus the size, reads the payload, and only then gets to the real work of picking a Message with Protocol.Create and handing it to the manager. Send does the reverse half by itself. It marshals the message, builds a second Octets with msg.type and body.Length, and writes head and body under lock (this). Both halves encode the same header, but nothing ties them together, and the 8 in the reader is a bare number that only matches the writer because two int32s happen to take 8 bytes.

I plan to give each direction of the framing one small private method. ReadFrame reads the head, hands back the type through an out parameter, checks the size against the same bounds with the same message, and returns the payload bytes. WriteFrame takes a type and a payload, builds the head and does both writes under the same lock. A HeadSize constant next to MaxSize replaces the literal 8, so the header length is named once. After that the loop only decodes and dispatches, and Send only marshals the message and reports a failure.

I considered moving the whole thread body into its own method, with a separate dispatch helper. That mostly re-indents thirty lines without making the framing any easier to see, so I keep the lambda and its try/catch as they are. I only swap the header handling inside the loop for a call to ReadFrame. I also considered merging head and payload into one buffer and one Write. That would need an append on Octets that this code never calls, so WriteFrame keeps the two writes.

ReadFrame returns a byte[] rather than an Octets because onUnknownMessage needs the payload size. payload.Length is exactly the size that was read, so the loop can pass it in place of the old local size. The loop still wraps the bytes in an Octets before calling Protocol.Create, so the order of reading, wrapping, creating and either onUnknownMessage-then-continue or unmarsh_1_6-then-dispatchMessage is unchanged.

In Send, marshalling the message body stays outside the try, so an exception from msg.marshal still reaches the caller as it does now. Building the head moves inside the try, as part of WriteFrame. MarshalInt32 on a fresh Octets has no realistic way to fail, so this changes nothing in practice. A Send before the stream exists still hits a null stream inside the try and is still logged as "send X failed: ...". The lock object is still the session itself, so concurrent senders, such as the keep-alive timer and game code, still cannot interleave a head with another frame's payload.

Two examples. A peer sends type 5 with length 3. Today the loop reads 8 bytes, gets type 5 and size 3, reads 3 bytes and dispatches. After the change ReadFrame reads HeadSize = 8 bytes, sets type to 5, returns the 3 bytes, and the loop passes 3 as payload.Length if the id is unknown. A head that carries length -1 fails the size < 0 check in both versions and throws IOException("bad frame size -1"), which the outer catch logs as "session ended: bad frame size -1" unless the session was closed.

On the sending side, tests send a KeepAlive whose type is set to 999999 on purpose. WriteFrame puts msg.type into the head just as the old inline code did, so the far end still finds no message for that id and gets onUnknownMessage with the real payload length. Open and Connect are untouched, and no public member changes, so every caller compiles and behaves as before.

A test should round-trip known messages between two sessions, send an unknown type id and check that the size reported to onUnknownMessage equals the marshalled payload length, and feed a raw head with a negative or oversized length to confirm the session ends rather than dispatching anything. The existing network tests probably cover the first two already.

@@ -15,6 +15,7 @@
     public class Session
     {
         private const int MaxSize = 16 << 20;
+        private const int HeadSize = 8;
 
         public readonly Manager Manager;
         private TcpClient client;
@@ -55,15 +56,13 @@
                     Manager.AddSession(this);
                     for (;;)
                     {
-                        Octets head = Octets.wrap(Read(8));
-                        int type = head.UnmarshalInt32(), size = head.UnmarshalInt32();
-                        if (size < 0 || size > MaxSize)
-                            throw new IOException("bad frame size " + size);
-                        Octets body = Octets.wrap(Read(size));
+                        int type;
+                        byte[] payload = ReadFrame(out type);
+                        Octets body = Octets.wrap(payload);
                         Message msg = Protocol.Create(type);
                         if (msg == null)
                         {
-                            Manager.onUnknownMessage(this, type, size, body);
+                            Manager.onUnknownMessage(this, type, payload.Length, body);
                             continue;
                         }
                         body.unmarsh_1_6(msg);
@@ -80,6 +79,19 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Reads one frame, checks its length and returns the payload; type gets its id.
+        /// </summary>
+        private byte[] ReadFrame(out int type)
+        {
+            Octets head = Octets.wrap(Read(HeadSize));
+            type = head.UnmarshalInt32();
+            int size = head.UnmarshalInt32();
+            if (size < 0 || size > MaxSize)
+                throw new IOException("bad frame size " + size);
+            return Read(size);
+        }
+
         private byte[] Read(int n)
         {
             byte[] bytes = new byte[n];
@@ -89,20 +101,28 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes one frame; the lock keeps concurrent frames from interleaving.
+        /// </summary>
+        private void WriteFrame(int type, byte[] payload)
+        {
+            Octets os = new Octets();
+            os.MarshalInt32(type);
+            os.MarshalInt32(payload.Length);
+            byte[] head = os.getBytes();
+            lock (this)
+            {
+                stream.Write(head, 0, head.Length);
+                stream.Write(payload, 0, payload.Length);
+            }
+        }
+
         public void Send(Message msg)
         {
             byte[] body = msg.marshal(new Octets()).getBytes();
-            Octets os = new Octets();
-            os.MarshalInt32(msg.type);
-            os.MarshalInt32(body.Length);
-            byte[] head = os.getBytes();
             try
             {
-                lock (this)
-                {
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
+                WriteFrame(msg.type, body);
             }
             catch (Exception e)
             {
